The start step dialog accepts whatever is in it when OK is clicked. Only the selected start method is kept, so a saved parameter type or inbox item disappears without a word when another method is selected, even when the inbox choice is not offered at all. A blank parameter type is accepted too.

The dialog should say while it is open which saved settings OK would remove, and OK should ask before removing them. Starting with parameters should require a non-blank type, except for components, whose start method is fixed. Declining or failing keeps the dialog open.

The dialog edits one of three start methods, and what it returns is exclusive: the summary on GetConfiguration says that only the selected mode's field is filled and the other is null. That is a sensible shape for the result, but it means that selecting a different method and clicking OK deletes whatever was stored for the old one. Nothing in the dialog says so at that moment.

The natural place to object already exists. ValidateOutput is the check behind OK, and the comment in the closing handler explains that a failed validation sets the result to None and keeps the dialog open. The check itself, though, only returns true, so that path can never be taken today. The mechanism is there and I only need to give it something to decide.

The quietest loss comes from Bind. When allowSeedTable is false, the inbox entry is removed from the combo, so the selection can never be InboxIndex. If the configuration still holds an inbox item, every possible selection leaves it out. Somebody who opens the dialog just to look and then clicks OK loses the item without having switched anything.

I define the loss in terms of what the bound configuration holds. Bind records two facts, whether there is a written parameter type and whether there is an inbox item, and one helper compares them with the selected index. Text typed during the session and then abandoned is not covered. Detecting that for the inbox side means comparing localized templates, whose equality behaviour I would have to check first, and covering only the parameter side would make the rule hard to explain.

Take a configuration with an inbox item and no parameter type, with the combo at index 0. Under the present lines the validation returns true and the result carries null in both fields. Under the new lines the helper finds a saved inbox item and a selection other than 2, so it returns "the saved inbox item". The user is asked, and only Yes lets OK through. With the combo at 2 the helper returns null and OK proceeds without a question.

A saved parameter type needs a little care, because the editor is given a skeleton of braces when the expression is null, and accepting that skeleton stores it. Leaving it behind loses nothing anyone wrote. So I trim braces and whitespace and look at what remains: the skeleton and "{}" both trim to nothing and count as unwritten, while "{ name: string }" leaves "name: string" and counts as saved. The skeleton moves into a constant with the same characters, so the editor still opens with the same text.

A blank parameter type is the other input OK should stop. With the second entry selected and an editor containing only spaces, the present check returns true, and the step ends up claiming parameters without a type for them. The new check shows a message, returns focus to the code editor and returns false. I compare against blank text only, not against the skeleton: an empty pair of braces may well be a valid type, and refusing it would block something that is accepted today.

Components must be exempt from that rule. For them Bind fixes the combo on the entry with parameters, so a component author cannot choose to start without any. Leaving the editor blank may be the only way to express that, and the dialog accepts it now. The isComponentStep field already carries the distinction, so I reuse it and extend its summary to cover the second purpose.

A question on OK alone comes late, after the user may have filled in the other editor. I therefore also want a notice as soon as the selection implies a loss. The combo's selection handler is the right trigger: it runs when the user switches and also when Bind makes the initial selection, which covers the case where the inbox entry is not offered. That makes order matter inside Bind, so the two recorded facts have to be set before the selection happens.

For the notice I considered a warning icon beside the combo, but its text only appears on hover and there may be no room next to the control. A plain label under the editors is easier to see. Both editors share the same bounds, so I shorten them by the label's height while the notice is showing and give the height back when it goes away. A dialog with nothing at stake keeps its full editor area.

Toggling that height needs its own flag. A control's Visible property reads false while its parent form has not been shown, and Bind runs before that. If I compared against Visible, a second selection change before showing could shrink the editors twice. With a separate flag the height changes only on a real transition, and the text is refreshed every time, so moving between two selections that lose different things still names the right one.

The confirmation uses Yes and No with No as the default button, because OK is often pressed with Enter and a repeated Enter should not confirm a deletion. A declined question follows the same route as failed validation, so the closing handler needs no new branch, only a comment that mentions both reasons. The notice and the question take their description from the same helper and cannot disagree.

Callers are unaffected in shape. The signatures of Bind and GetConfiguration stay, and a caller that hands in a new InitialStepConfiguration when the step has none gets no notice and no question, since nothing is saved. What does change for them is that OK may now leave the dialog open, which they should already tolerate because closing has a cancelled path. If a configuration holds both parts, any selection drops at least one, so the user is asked; once accepted, at most one part remains and the question does not return.

Tests should pin the pairs of saved state and selection: inbox saved with index 0 or 1 asks, inbox saved with index 2 does not, a written type with index 0 or 2 asks, and an untouched skeleton never does. A blank type should be refused for an ordinary workflow and accepted for a component. It is also worth switching back and forth several times and checking that the editor height returns to its starting value, and looking at the label once at a higher display scale.

@@ -2,7 +2,9 @@
  * Dialog for choosing how a workflow starts: with no parameters, with a parameter type expression
  * typed in a code editor, or from an inbox item. Bind creates the inbox editor on top of the code
  * editor panel and picks the start mode from the given configuration. Changing the combo selection
- * shows the matching editor, and GetConfiguration reads back only the chosen mode's part. Bind
+ * shows the matching editor, and GetConfiguration reads back only the chosen mode's part. When
+ * that leaves out something the bound configuration holds, a notice below the editor says so and
+ * OK asks before accepting. OK also refuses a blank parameter type, except for components. Bind
  * must run before the dialog is used, because the combo's selection handler uses the inbox editor
  * that Bind creates. The Edit button returns Retry, and the dialog then closes only after a
  * start-edit from the task editor succeeds.
@@ -29,9 +31,23 @@
 		private InboxItemEditorControl inboxEditor;
 		private SciCodeEditorControl   contractEditor;
 		/// <summary>
-		/// Set by Bind; it keeps the combo disabled in SetEditable even when the form is editable.
+		/// Set by Bind; it keeps the combo disabled in SetEditable even when the form is editable,
+		/// and it lets OK accept a blank parameter type, because the start mode cannot be changed.
 		/// </summary>
 		private bool isComponentStep;
+
+		/// <summary>
+		/// What the bound configuration holds, set by Bind. Compared with the selected mode, these
+		/// tell which saved part the user would lose.
+		/// </summary>
+		private bool hasSavedParameters;
+		private bool hasSavedInboxItem;
+
+		/// <summary>
+		/// Strip below the editor area; it takes its height from the editors only while shown.
+		/// </summary>
+		private Label removalNotice;
+		private bool  isRemovalNoticeShown;
 
 		/// <summary>
 		/// These indices follow the combo item order; inbox is last, so removing it leaves the
@@ -40,6 +56,12 @@
 		private const int NoParametersIndex = 0;
 		private const int WithParametersIndex = 1;
 		private const int InboxIndex = 2;
+
+		/// <summary>
+		/// Starting text for a parameter type that has not been written yet.
+		/// </summary>
+		private const string EmptyParameterTemplate = "{\r\n    \r\n}";
+
 		public InitialStepEditorForm()
 		{
 			InitializeComponent();
@@ -48,6 +70,16 @@
 				// Created only at runtime, so the designer never hosts the code editor.
 				contractEditor      = new SciCodeEditorControl { Dock = DockStyle.Fill };
 				codeEditorPanel.Controls.Add(contractEditor);
+
+				// Two text lines high; the position is set when the notice is first shown.
+				removalNotice = new Label
+				{
+					Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom,
+					AutoEllipsis = true,
+					Height = 2 * Font.Height,
+					Visible = false
+				};
+				editorPanel.Controls.Add(removalNotice);
 			}
 		}
 
@@ -85,11 +117,16 @@
 			
 			if (!allowSeedTable)
 			{
-				// After this removal the combo can never reach InboxIndex.
+				// After this removal the combo can never reach InboxIndex, so a saved inbox item
+				// is always reported as being removed.
 				startMethodCombo.Items.RemoveAt(InboxIndex);
 			}
 
 			isComponentStep = isComponent;
+			// Set before the selection below, because the combo's selection handler reads them.
+			hasSavedParameters = IsWrittenParameterType(config.ParameterTypeExpression);
+			hasSavedInboxItem = config.InboxItemConfiguration != null;
+
 			if (isComponent)
 			{
 				// Index 1 is WithParametersIndex: components always start with parameters, and the
@@ -117,13 +154,14 @@
 
 				// A null expression becomes an empty braces skeleton, so switching to With
 				// Parameters shows a template.
-				contractEditor.Bind(config.ParameterTypeExpression ?? "{\r\n    \r\n}", SciCodeEditorControl.CodeTypes.TypeExpression, EmptyVariableSpace.Instance, (mod) => mod, Tau.Unknown);
+				contractEditor.Bind(config.ParameterTypeExpression ?? EmptyParameterTemplate, SciCodeEditorControl.CodeTypes.TypeExpression, EmptyVariableSpace.Instance, (mod) => mod, Tau.Unknown);
 			}
 		}
 
 		/// <summary>
 		/// Only the selected mode's field is filled and the other is null; any index other than 0
-		/// or 1 falls through to the inbox result.
+		/// or 1 falls through to the inbox result. DescribeRemovedPart has to match this, so that a
+		/// saved part dropped here is announced to the user first.
 		/// </summary>
 		public InitialStepConfiguration GetConfiguration()
 		{
@@ -193,7 +231,8 @@
 			}
 			else if (DialogResult == DialogResult.None)
 			{
-				// None is set by OkButtonOnClick on failed validation and keeps the dialog open.
+				// None is set by OkButtonOnClick on failed validation, or when the user declines to
+				// remove saved settings, and keeps the dialog open.
 				e.Cancel = true;
 			}
 		}
@@ -206,9 +245,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses a missing parameter type and asks before a saved part is removed. False keeps
+		/// the dialog open.
+		/// </summary>
 		private bool ValidateOutput()
 		{
-			return true;
+			if (IsParameterTypeMissing())
+			{
+				MessageBox.Show(this, "Enter a parameter type, or select a different start method.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				contractEditor.Focus();
+				return false;
+			}
+
+			string removedPart = DescribeRemovedPart();
+			if (removedPart == null)
+			{
+				return true;
+			}
+
+			// No is the default button, so pressing Enter twice does not confirm the removal.
+			DialogResult answer = MessageBox.Show(this, $"This removes {removedPart} from the step. Do you want to continue?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Components are exempt: their combo is locked, so they cannot choose to start without
+		/// parameters instead.
+		/// </summary>
+		private bool IsParameterTypeMissing()
+		{
+			return startMethodCombo.SelectedIndex == WithParametersIndex
+				&& !isComponentStep
+				&& string.IsNullOrWhiteSpace(contractEditor.Text);
+		}
+
+		/// <summary>
+		/// Braces and whitespace alone are only the template, so losing them loses nothing.
+		/// </summary>
+		private static bool IsWrittenParameterType(string expression)
+		{
+			return expression != null && expression.Trim('{', '}', ' ', '\t', '\r', '\n').Length > 0;
+		}
+
+		/// <summary>
+		/// Names the saved settings that the selected mode leaves out, or returns null if there
+		/// are none.
+		/// </summary>
+		private string DescribeRemovedPart()
+		{
+			bool losesParameters = hasSavedParameters && startMethodCombo.SelectedIndex != WithParametersIndex;
+			bool losesInboxItem = hasSavedInboxItem && startMethodCombo.SelectedIndex != InboxIndex;
+
+			if (losesParameters && losesInboxItem)
+			{
+				return "the saved parameter type and the saved inbox item";
+			}
+			if (losesParameters)
+			{
+				return "the saved parameter type";
+			}
+			return losesInboxItem ? "the saved inbox item" : null;
+		}
+
+		private void UpdateRemovalNotice()
+		{
+			string removedPart = DescribeRemovedPart();
+			bool show = removedPart != null;
+			removalNotice.Text = show ? $"Clicking OK removes {removedPart} from the step." : "";
+
+			// Visible reads false until the form itself is shown, so the state is tracked
+			// separately; otherwise the editors could be shortened twice.
+			if (show == isRemovalNoticeShown)
+			{
+				return;
+			}
+
+			isRemovalNoticeShown = show;
+			codeEditorPanel.Height += show ? -removalNotice.Height : removalNotice.Height;
+			inboxEditor.Height = codeEditorPanel.Height;
+			if (show)
+			{
+				removalNotice.SetBounds(codeEditorPanel.Left, codeEditorPanel.Bottom, codeEditorPanel.Width, removalNotice.Height);
+			}
+			removalNotice.Visible = show;
 		}
 
 		private void startMethodCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -216,6 +336,7 @@
 			// Without Parameters hides both editors.
 			codeEditorPanel.Visible = startMethodCombo.SelectedIndex == WithParametersIndex;
 			inboxEditor.Visible = startMethodCombo.SelectedIndex == InboxIndex;
+			UpdateRemovalNotice();
 		}
 	}
 }
